Modules can be put into the nav bar and ribbon menu but never taken out again. When the set of allowed functions changes while the program runs, for example after a different user signs in, the old entries stay and loading again only duplicates them. We want to take down one module or all generated modules, and to refresh one module's functions without moving it. Removed entries must leave the controls completely, and later functions must not attach to a removed module. Cleaning up empty modules should follow the same rules and also work with only a nav bar or only a ribbon menu.

LoadModule creates a NavBarGroup, a BarSubItem or both, and LoadFun hangs one nav item and one bar button per function on them. The only memory the helper has of this work is CurrentGroup and CurrentBarItem, and both are overwritten by the next LoadModule call. Once a second module is loaded, the helper has no way to say which group, submenu or buttons belong to the first.

That is the root of the problem. A generated function lives in more than one place: the nav item sits in _Nav.Items and is linked from the group, while the button sits in _Ribbon.Items and is linked from the submenu. Undoing a load means undoing all of these, and a caller holding only a Module cannot find them. The main form loads the modules in Sort order, so a second pass over the same modules simply produces a second set of groups and submenus.

RemoveEmptyModule is the one removal that exists, and it shows the same gap on a small scale. It removes the link to an empty submenu from _BSItem.ItemLinks, but the BarSubItem itself stays in _Ribbon.Items, where LoadModule registered it. It also reads _Nav.Groups and _BSItem.ItemLinks unconditionally, although two of the constructors receive only one of those targets.

Take a helper built with a nav bar alone and one module loaded without functions. Today the first loop collects the empty group, then the loop over _BSItem.ItemLinks throws a NullReferenceException before anything is removed, so the empty group stays. With each half running only when its control exists, the group is removed and the call returns normally.

I want the helper to keep a small record per LoadModule call: the source Module, its group, its submenu, and the nav items and buttons generated for it. The alternative is to walk the controls and recognise generated entries by their Tag. The group's Tag holds only the module ID, and the submenu gets no Tag at all, so that would be guesswork, and it could also catch entries placed there by the form itself. A record removes exactly what the helper made.

Three public operations rest on that record. UnloadModule takes down one module and says whether it found anything, UnloadModules takes down everything generated, and ReloadModule replaces the functions of a module while leaving its group and submenu where they are. I key them on the Module instance instead of its ID, because the instance is what LoadModule receives and it needs no assumption about how IDs compare. A caller that discovers modules afresh therefore has to unload the old set first.

Reloading could be an unload followed by a load, but LoadModule appends by default, and its Index argument only affects the nav bar. The module would jump to the end of the menu. Keeping the containers and swapping their contents avoids that on both sides. If the module is not loaded at all, for instance because it was empty earlier and has been cleaned away, ReloadModule loads it at the end, and it then becomes the current module as after any LoadModule call.

As an example, take three modules, the middle one holding A, B and C. The nav group lists A, B, C and the submenu lists C, B, A, because each new button is inserted before the first link. Today, reaching A and C only would mean loading the module again, giving a fourth group at the end beside the stale one. After the change, reloading with A and C leaves three groups in place, with A, C in the nav bar and C, A in the submenu. I keep the reversed submenu order, since changing it is a separate question.

To feed both LoadFun and the reload, the body of LoadFun moves into a private method that receives its owner record and its containers as arguments. LoadFun passes the current ones, so its result for existing callers is the same. CurrentGroup is a public field, so a caller could point it at a group of its own before any LoadModule call. The owner may then be null, and in that case the items are created as now and simply not tracked.

Removal goes through the links first and then the item collections. For the nav bar I look through every group, not just the recorded one, because a link to a generated item may have ended up in another group. The click handlers are detached too. I do not dispose the items: an unload may well be triggered from ShowChildForm, which runs inside the click event of one of these very items, and disposing the sender in the middle of its own event is a risk with no clear benefit.

The current pointers need care. If the last loaded module is taken down and CurrentGroup still refers to its group, the next LoadFun would register a nav item in _Nav.Items and link it to a group no longer on screen. So removing a group or submenu also resets the matching current field to null, and LoadFun then adds nothing until another LoadModule call. This applies to RemoveEmptyModule as well, and a caller that reads CurrentGroup afterwards can notice it.

RemoveEmptyModule keeps its rule of what counts as empty, including for groups and submenus the helper did not create. The difference is limited to generated submenus, which now leave _Ribbon.Items as well. A submenu without a record only loses its link, as today, because the form that owns it may want to link it again. Records with no container and no items left are dropped, so a later reload of that module creates fresh containers.

Loading the same Module twice is allowed today and gives two groups, and I leave that alone. Unloading then removes both, and reloading refreshes both, which seems the least surprising reading of an instance key. The function sequence passed to a reload is copied before anything is removed, so a lazy sequence that fails while being enumerated leaves the menu untouched. Null entries are skipped just as LoadFun skips them.

Tests should load a module with functions into all three controls, unload it, and check that _Nav.Groups, _Nav.Items, the parent menu's links and _Ribbon.Items are back to their earlier counts. Others should pin the position and order after a reload, that LoadFun after an unload adds nothing, that a second unload returns false, and that RemoveEmptyModule works with each single-target constructor. One more should confirm that a group the form itself supplied survives UnloadModules. How the real controls treat copies of a button elsewhere in the ribbon, such as a quick access toolbar, still has to be checked by hand.

@@ -6,7 +6,8 @@
  * and CurrentBarItem, and each later LoadFun call attaches one function to those current
  * containers. Clicking any generated item reads the ModuleFunction from the item's Tag and passes
  * it to the ShowChildForm callback. RemoveEmptyModule can run afterwards to drop containers that
- * received no functions.
+ * received no functions. The helper remembers what it generated for each module, so UnloadModule,
+ * UnloadModules and ReloadModule can take entries down or refresh them while the program runs.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -40,12 +41,25 @@
         /// was clicked.
         /// </summary>
         private Action<ModuleFunction> _ShowChildForm;
+        /// <summary>
+        /// Set by LoadModule when a nav bar was supplied, and read by LoadFun; it goes back to null
+        /// when the group it points to is removed.
+        /// </summary>
         public NavBarGroup CurrentGroup;
         /// <summary>
-        /// Set by LoadModule only when a BarSubItem parent was supplied, and read by LoadFun; it
-        /// stays null when there is no ribbon target, so LoadFun adds no bar buttons.
+        /// Set by LoadModule only when a BarSubItem parent was supplied, and read by LoadFun; it is
+        /// null when there is no ribbon target or the submenu has been removed, and LoadFun then
+        /// adds no bar buttons.
         /// </summary>
         private BarSubItem CurrentBarItem;
+        /// <summary>
+        /// One record per LoadModule call that is still in the controls, in call order.
+        /// </summary>
+        private readonly List<LoadedModule> _LoadedModules = new List<LoadedModule>();
+        /// <summary>
+        /// The record of the most recent LoadModule call; LoadFun notes its generated items here.
+        /// </summary>
+        private LoadedModule _CurrentModule;
         public LoadModuleHelper(NavBarControl Nav, RibbonControl Ribbon, BarSubItem BSItem, Action<ModuleFunction> ShowChildForm)
         {
             this._Nav = Nav;
@@ -161,9 +175,12 @@
         /// </summary>
         public void LoadModule(Module v, int Index = -1)
         {
+            this._CurrentModule = new LoadedModule(v);
+            this._LoadedModules.Add(this._CurrentModule);
             if (this._Nav != null)
             {
                 this.CurrentGroup = new NavBarGroup();
+                this._CurrentModule.Group = this.CurrentGroup;
                 this.CurrentGroup.Caption = v.ModuleName;
                 this.CurrentGroup.Tag = v.ModuleID;
                 if (v.SVGImage != null)
@@ -190,6 +207,7 @@
             if (_BSItem != null)
             {
                 this.CurrentBarItem = new BarSubItem();
+                this._CurrentModule.BarItem = this.CurrentBarItem;
                 this.CurrentBarItem.Caption = v.ModuleName;
                 if (v.SVGImage != null)
                 {
@@ -214,13 +232,22 @@
 
         public void LoadFun(ModuleFunction fun)
         {
+            // Attaches to whichever containers the most recent LoadModule call created, so
+            // functions must be loaded right after their own module.
+            AddFunction(this._CurrentModule, this.CurrentGroup, this.CurrentBarItem, fun);
+        }
+        /// <summary>
+        /// Generates the nav item and the bar button of one function in the given containers; a
+        /// null container is skipped. The items are noted in owner, if there is one, so that they
+        /// can be removed later.
+        /// </summary>
+        private void AddFunction(LoadedModule owner, NavBarGroup navGroup, BarSubItem subItem, ModuleFunction fun)
+        {
             if (fun == null)
             {
                 return;
             }
-            // Attaches to whichever group the most recent LoadModule call created, so functions
-            // must be loaded right after their own module.
-            if (this.CurrentGroup != null)
+            if (navGroup != null)
             {
                 var nbi = _Nav.Items.Add();
                 // Line breaks are stripped from the function name so the caption stays on one
@@ -240,9 +267,13 @@
                     }
                 }
                 nbi.LinkClicked += item_LinkClicked;
-                CurrentGroup.ItemLinks.Add(nbi);
-            }
-            if (this.CurrentBarItem != null)
+                navGroup.ItemLinks.Add(nbi);
+                if (owner != null)
+                {
+                    owner.NavItems.Add(nbi);
+                }
+            }
+            if (subItem != null)
             {
                 var bbi = new BarButtonItem();
                 bbi.Caption = fun.FunctionName.Replace("\n", "");
@@ -264,55 +295,208 @@
                 // Each new button goes before the current first link, so the submenu lists
                 // functions in reverse call order: loading A, B, then C shows C, B, A. The nav
                 // group keeps call order.
-                if (this.CurrentBarItem.ItemLinks.Count > 0)
-                {
-                    this.CurrentBarItem.InsertItem(this.CurrentBarItem.ItemLinks[0], bbi);
+                if (subItem.ItemLinks.Count > 0)
+                {
+                    subItem.InsertItem(subItem.ItemLinks[0], bbi);
                 }
                 else
                 {
-                    this.CurrentBarItem.AddItem(bbi);
-                }
-            }
-        }
-        /// <summary>
-        /// Reads both _Nav and _BSItem. Empty entries are collected first and removed afterwards,
-        /// so neither collection changes while it is being enumerated.
+                    subItem.AddItem(bbi);
+                }
+                if (owner != null)
+                {
+                    owner.BarButtons.Add(bbi);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the functions of a loaded module and leaves its group and submenu where they
+        /// are. A module that is not loaded is loaded at the end, as LoadModule does by default.
+        /// </summary>
+        public void ReloadModule(Module v, IEnumerable<ModuleFunction> funs)
+        {
+            // Copied before anything is removed, so a sequence that fails leaves the menu as it is.
+            var lstFun = funs.ToList();
+            if (!_LoadedModules.Any(w => w.Source == v))
+            {
+                LoadModule(v);
+            }
+            foreach (var loaded in _LoadedModules.Where(w => w.Source == v).ToList())
+            {
+                RemoveItems(loaded);
+                foreach (var fun in lstFun)
+                {
+                    AddFunction(loaded, loaded.Group, loaded.BarItem, fun);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes down everything generated for the module. Returns false if it was not loaded.
+        /// </summary>
+        public bool UnloadModule(Module v)
+        {
+            var lstLoaded = _LoadedModules.Where(w => w.Source == v).ToList();
+            foreach (var loaded in lstLoaded)
+            {
+                RemoveLoaded(loaded);
+            }
+            return lstLoaded.Count > 0;
+        }
+        /// <summary>
+        /// Takes down every generated module. Groups and menu entries that this helper did not
+        /// create stay in the controls.
+        /// </summary>
+        public void UnloadModules()
+        {
+            foreach (var loaded in _LoadedModules.ToList())
+            {
+                RemoveLoaded(loaded);
+            }
+        }
+        /// <summary>
+        /// Checks whichever of _Nav and _BSItem the constructor received. Empty entries are
+        /// collected first and removed afterwards, so neither collection changes while it is being
+        /// enumerated.
         /// </summary>
         public void RemoveEmptyModule()
         {
-            List<NavBarGroup> lstRemoveGroup = new List<NavBarGroup>();
-            List<BarItemLink> lstRemoveGroup2 = new List<BarItemLink>();
-            foreach (NavBarGroup v in _Nav.Groups)
-            {
-                if (v.ItemLinks.Count == 0)
-                {
-                    lstRemoveGroup.Add(v);
-                }
-            }
-            // Only submenu links are checked; a plain button link placed directly under _BSItem is
-            // never removed.
-            foreach (BarItemLink v in _BSItem.ItemLinks)
-            {
-                // A sub-menu counts as empty when its own ItemLinks count is zero.
-                var sub = v.Item as BarSubItem;
-                if (sub != null && sub.ItemLinks.Count == 0)
-                {
-                    lstRemoveGroup2.Add(v);
-                }
-            }
-            foreach (var v in lstRemoveGroup)
-            {
-                _Nav.Groups.Remove(v);
-            }
-            foreach (var v in lstRemoveGroup2)
-            {
-                _BSItem.ItemLinks.Remove(v);
-            }
-        }
-
-
-        /// <summary>
-        /// The Tag was set to the ModuleFunction in LoadFun; the as cast yields null for any other
+            if (_Nav != null)
+            {
+                List<NavBarGroup> lstRemoveGroup = new List<NavBarGroup>();
+                foreach (NavBarGroup v in _Nav.Groups)
+                {
+                    if (v.ItemLinks.Count == 0)
+                    {
+                        lstRemoveGroup.Add(v);
+                    }
+                }
+                foreach (var v in lstRemoveGroup)
+                {
+                    RemoveGroup(v);
+                }
+            }
+            if (_BSItem != null)
+            {
+                List<BarSubItem> lstRemoveSub = new List<BarSubItem>();
+                // Only submenu links are checked; a plain button link placed directly under
+                // _BSItem is never removed.
+                foreach (BarItemLink v in _BSItem.ItemLinks)
+                {
+                    // A sub-menu counts as empty when its own ItemLinks count is zero.
+                    var sub = v.Item as BarSubItem;
+                    if (sub != null && sub.ItemLinks.Count == 0)
+                    {
+                        lstRemoveSub.Add(sub);
+                    }
+                }
+                foreach (var v in lstRemoveSub)
+                {
+                    RemoveSubItem(v);
+                }
+            }
+            // A record with nothing left in the controls counts as not loaded.
+            _LoadedModules.RemoveAll(w => w.Group == null && w.BarItem == null
+                && w.NavItems.Count == 0 && w.BarButtons.Count == 0);
+            if (!_LoadedModules.Contains(_CurrentModule))
+            {
+                _CurrentModule = null;
+            }
+        }
+
+        private void RemoveLoaded(LoadedModule loaded)
+        {
+            RemoveItems(loaded);
+            if (loaded.Group != null)
+            {
+                RemoveGroup(loaded.Group);
+            }
+            if (loaded.BarItem != null)
+            {
+                RemoveSubItem(loaded.BarItem);
+            }
+            _LoadedModules.Remove(loaded);
+            if (_CurrentModule == loaded)
+            {
+                _CurrentModule = null;
+            }
+        }
+        /// <summary>
+        /// Removes the generated function items but keeps the group and the submenu. The items are
+        /// not disposed, because the call may come from the click event of one of them.
+        /// </summary>
+        private void RemoveItems(LoadedModule loaded)
+        {
+            if (loaded.NavItems.Count > 0)
+            {
+                // Every group is searched, since a link may have ended up outside its own group.
+                foreach (NavBarGroup navGroup in _Nav.Groups)
+                {
+                    foreach (var link in navGroup.ItemLinks.Cast<NavBarItemLink>().Where(w => loaded.NavItems.Contains(w.Item)).ToList())
+                    {
+                        navGroup.ItemLinks.Remove(link);
+                    }
+                }
+                foreach (var nbi in loaded.NavItems)
+                {
+                    nbi.LinkClicked -= item_LinkClicked;
+                    _Nav.Items.Remove(nbi);
+                }
+                loaded.NavItems.Clear();
+            }
+            if (loaded.BarItem != null)
+            {
+                RemoveLinks(loaded.BarItem, loaded.BarButtons);
+            }
+            foreach (var bbi in loaded.BarButtons)
+            {
+                bbi.ItemClick -= bbi_ItemClick;
+                _Ribbon.Items.Remove(bbi);
+            }
+            loaded.BarButtons.Clear();
+        }
+
+        private void RemoveGroup(NavBarGroup navGroup)
+        {
+            _Nav.Groups.Remove(navGroup);
+            foreach (var loaded in _LoadedModules.Where(w => w.Group == navGroup))
+            {
+                loaded.Group = null;
+            }
+            // Otherwise LoadFun would go on filling a group that is no longer shown.
+            if (this.CurrentGroup == navGroup)
+            {
+                this.CurrentGroup = null;
+            }
+        }
+
+        private void RemoveSubItem(BarSubItem sub)
+        {
+            RemoveLinks(_BSItem, new BarItem[] { sub });
+            // Only a generated submenu leaves the ribbon's item collection; any other one just
+            // loses its link.
+            var loaded = _LoadedModules.FirstOrDefault(w => w.BarItem == sub);
+            if (loaded != null)
+            {
+                _Ribbon.Items.Remove(sub);
+                loaded.BarItem = null;
+            }
+            if (this.CurrentBarItem == sub)
+            {
+                this.CurrentBarItem = null;
+            }
+        }
+
+        private void RemoveLinks(BarSubItem parent, ICollection<BarItem> items)
+        {
+            foreach (var link in parent.ItemLinks.Cast<BarItemLink>().Where(w => items.Contains(w.Item)).ToList())
+            {
+                parent.ItemLinks.Remove(link);
+            }
+        }
+
+
+        /// <summary>
+        /// The Tag was set to the ModuleFunction in AddFunction; the as cast yields null for any other
         /// Tag value.
         /// </summary>
         private void bbi_ItemClick(object sender, ItemClickEventArgs e)
@@ -333,6 +517,25 @@
 
 
             _ShowChildForm(fun);
+        }
+
+        /// <summary>
+        /// What one LoadModule call and its functions put into the controls. Group and BarItem are
+        /// null when their control was not supplied or the container has been removed.
+        /// </summary>
+        private class LoadedModule
+        {
+            public LoadedModule(Module source)
+            {
+                this.Source = source;
+                this.NavItems = new List<NavBarItem>();
+                this.BarButtons = new List<BarItem>();
+            }
+            public Module Source { get; private set; }
+            public NavBarGroup Group { get; set; }
+            public BarSubItem BarItem { get; set; }
+            public List<NavBarItem> NavItems { get; private set; }
+            public List<BarItem> BarButtons { get; private set; }
         }
     }
     public class ModuleFunctionsPool
